The backup settings store a pause switch with a start and an end time, but nothing says what those values mean together. It is unclear whether the boundary times count, what a window from 22:00 to 06:00 means, or what happens when both times are equal, as they are by default. The settings should answer whether backups are paused at a given moment, when they may resume, and whether the configured backup time falls inside the pause. Start is included, end is not, windows may cross midnight, and equal times mean no pause. Saved settings must stay compatible.

The model currently carries the pause as three independent values: IsEnableBackupPause, which defaults to false, and BackupPauseTimingStartTime and BackupPauseTimingEndTime, which both default to System.TimeSpan.Zero. Their comments say only that they are the switch, the start and the end. Nothing ties them together, so whoever reads the settings has to invent the rule for when a backup is actually held back.

That rule is less obvious than it looks. The natural check is that the current time is at or after the start and before the end. It works for a window such as 09:00 to 17:00, but a pause for backups is just as likely to run overnight. With a start of 22:00 and an end of 06:00, no time of day is both at least 22:00 and less than 06:00, so the simple check never reports a pause at all.

The second ambiguity comes from the defaults. If someone turns the switch on and leaves both times untouched, the window runs from 00:00 to 00:00. Read one way that is an empty window, read another way it is a full day. I choose the empty reading, because the full-day one would let a single switch stop every backup without any time having been chosen. Since that is a decision and not a fact the values reveal, it belongs in the comment on the switch as well as in the code.

I put the interpretation on the model itself, because the values it needs are all there: the switch, the two boundaries and BackupTimingTime. An outside helper would have to be handed the same four properties and would leave their meaning one step away from their declarations. Another option is to rewrite an overnight window when it is set, for example by storing the end as 30 hours, but that changes what gets saved and what a settings screen reads back, so I rule it out.

The stored form also decides the shape of the additions. The class is marked as a MessagePackObject, and its properties carry string keys. A new public property would need either a key, which alters the saved data, or an explicit exclusion. Methods avoid the question: they are not serialized members, so existing keys, types and defaults stay as they are and older saved settings keep loading. I note this in the remarks on the class, so that the next person adding a question of this kind does not reach for a property.

The core is one private check, IsInBackupPauseRange, which takes a time of day. Equal boundaries return false. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the window wraps, and the time is inside if it is at or after the start or before the end. Keeping this in one place means every public question relies on the same boundaries. Including the start and excluding the end lets a backup go ahead at exactly the end time, and it gives adjoining periods no overlap.

Take the 22:00 to 06:00 window with the switch on, and a moment of 23:30. Today the model can only hand back those two times, and the simple comparison on them says not paused, because 23:30 is not before 06:00. With the wrapped case, IsBackupPausedAt returns true because 23:30 is at or after 22:00. At 02:00 it also returns true, this time because 02:00 is before 06:00. At 06:00 sharp it returns false, and at noon it returns false as well.

Knowing that a backup is paused is only half of what a scheduler needs; it also has to know when to try again. GetBackupResumeTime returns the given moment unchanged when there is no pause, and otherwise the end of the current window. It adds the end time to the date of the given moment and moves one day forward if the result is not later than that moment. From 23:30 on 1 March this gives 06:00 on 2 March, and from 02:00 on 2 March it gives 06:00 on that same day. Working from a full DateTime is what makes the distinction possible, since a bare time of day cannot say which date the end belongs to.

The third question concerns the settings contradicting themselves. If BackupTimingTime is 03:00 and the pause runs from 22:00 to 06:00, the chosen time always lies inside the pause. IsBackupTimingTimePaused exposes that, so a settings screen can warn or a scheduler can defer. It looks only at the time and the pause, not at AutoBackupTiming, because whether the specified time is in use at all is a separate matter; the comment says so, to keep a caller from reading more into a true result.

I do not throw on odd boundary values or quietly correct them. The properties accept any TimeSpan, and a setter that rejected values could make previously saved settings fail to load. The check assumes boundaries within a single day, which is probably what the settings screen produces. An end of exactly 24 hours still works with a 22:00 start: 23:00 is paused and resumes at midnight. A window from zero to 24 hours would be a permanent pause, and its resume time would fall inside the next day's window, so that combination is worth keeping out at input time.

Nothing that reads the existing properties has to change, since their names, types and initial values stay the same. Any code that already decides on a pause by itself probably uses the simple comparison, and it still has to be checked and moved over to the new methods before overnight windows take effect there. Until that happens, adding the methods does not alter when a backup runs.

Tests should pin the boundaries more than the middle of the windows. For 09:00 to 17:00 I want 09:00 paused and 17:00 not; for 22:00 to 06:00 I want 22:00, 23:30 and 02:00 paused, and 06:00 not. Equal times with the switch on, and any window with the switch off, must both give no pause and return the moment unchanged as the resume time. The resume time needs a case on each side of midnight, and a serialization round trip should show that the set of saved keys is unaffected.

@@ -7,6 +7,9 @@
     /// <summary>
     /// バックアップの設定の情報。
     /// </summary>
+    /// <remarks>
+    /// 一時停止の時間帯の判定もこのクラスで行う。判定はメソッドで提供し、保存データには含めない。
+    /// </remarks>
     [MessagePackObject]
     public class BackupSettingModel
     {
@@ -34,21 +37,25 @@
         public IList<bool> IsEnableBackupTimingOnWeekList { get; set; } = new List<bool>();
         /// <summary>
         /// バックアップのタイミングの一時停止するかどうか
+        /// (有効でも、開始と終了が同じ時刻の場合は一時停止しない)
         /// </summary>
         [Key("IsEnableBackupPause")]
         public bool IsEnableBackupPause { get; set; } = false;
         /// <summary>
         /// バックアップのタイミングの時間指定
         /// </summary>
+        /// <remarks>
+        /// 一時停止の時間帯と重なるかどうかは<see cref="IsBackupTimingTimePaused"/>で判定する
+        /// </remarks>
         [Key("BackupTimingTime")]
         public System.TimeSpan BackupTimingTime { get; set; } = System.TimeSpan.Zero;
         /// <summary>
-        /// バックアップのタイミングの時間指定の一時停止の時間開始
+        /// バックアップのタイミングの時間指定の一時停止の時間開始(この時刻を含む)
         /// </summary>
         [Key("BackupPauseTimingStartTime")]
         public System.TimeSpan BackupPauseTimingStartTime { get; set; } = System.TimeSpan.Zero;
         /// <summary>
-        /// バックアップのタイミングの時間指定の一時停止の時間終了
+        /// バックアップのタイミングの時間指定の一時停止の時間終了(この時刻を含まない。開始より前の場合は翌日の時刻として扱う)
         /// </summary>
         [Key("BackupPauseTimingEndTime")]
         public System.TimeSpan BackupPauseTimingEndTime { get; set; } = System.TimeSpan.Zero;
@@ -106,5 +113,66 @@
         /// </summary>
         [Key("IsConvertedOldTool")]
         public bool IsConvertedOldTool { get; set; } = false;
+
+        /// <summary>
+        /// 指定した日時がバックアップの一時停止中かどうかを判定する
+        /// </summary>
+        /// <param name="dateTime">判定する日時</param>
+        /// <returns>一時停止が有効で、その時間帯に入っている場合はtrue</returns>
+        public bool IsBackupPausedAt(System.DateTime dateTime)
+        {
+            return IsEnableBackupPause && IsInBackupPauseRange(dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 指定した日時を基準に、バックアップを再開できる日時を取得する
+        /// </summary>
+        /// <param name="dateTime">基準の日時</param>
+        /// <returns>一時停止中の場合は時間帯の終了日時、それ以外は指定した日時</returns>
+        public System.DateTime GetBackupResumeTime(System.DateTime dateTime)
+        {
+            if (!IsBackupPausedAt(dateTime))
+            {
+                return dateTime;
+            }
+
+            // 日付をまたぐ時間帯の前半にいる場合、終了は翌日になる
+            System.DateTime resumeTime = dateTime.Date + BackupPauseTimingEndTime;
+            return resumeTime > dateTime ? resumeTime : resumeTime.AddDays(1);
+        }
+
+        /// <summary>
+        /// 時間指定の時刻が一時停止の時間帯に入っているかどうかを判定する(AutoBackupTimingの値は考慮しない)
+        /// </summary>
+        /// <returns>一時停止が有効で、その時間帯に入っている場合はtrue</returns>
+        public bool IsBackupTimingTimePaused()
+        {
+            return IsEnableBackupPause && IsInBackupPauseRange(BackupTimingTime);
+        }
+
+        /// <summary>
+        /// 時刻が一時停止の時間帯に入っているかどうかを判定する
+        /// </summary>
+        /// <param name="timeOfDay">判定する時刻</param>
+        /// <returns>開始以降かつ終了より前の場合はtrue</returns>
+        private bool IsInBackupPauseRange(System.TimeSpan timeOfDay)
+        {
+            System.TimeSpan start = BackupPauseTimingStartTime;
+            System.TimeSpan end = BackupPauseTimingEndTime;
+
+            // 同じ時刻の場合は時間帯が未設定とみなす
+            if (start == end)
+            {
+                return false;
+            }
+
+            if (start < end)
+            {
+                return start <= timeOfDay && timeOfDay < end;
+            }
+
+            // 日付をまたぐ時間帯(例: 22:00~06:00)
+            return start <= timeOfDay || timeOfDay < end;
+        }
     }
 }
